The navigation tests claim more than they check. When a line is blocked by the standing role, the expected Z is the very value the variable starts with, so the check passes even if navigation never reports a Z. The clear line has its Z ignored altogether. Blocking is measured only head-on from one side, so a wrongly shaped obstacle would go unnoticed. The walk's legs are judged only by the navigation under test. The tests should establish the reported point in both coordinates, the round shape from several approaches, and a walk that truly keeps clear of the role.

The weak spot is easiest to see in the line test. It sets x and z to 0, asks for the farthest point from (0, 0) towards (10, 0), and expects 3.7 and 0. The first number means something, because x has to move from 0 to 3.7. The second does not: z is 0 before the call, so a GetFarthestPathPointFromStartInLine that fills in x and forgets z passes just the same.

The clear line at Z 2 has a neighbouring gap. It checks that x becomes 10 and says nothing of z, although the end of that line is (10, 2). I start both variables at -100, which is on none of these lines, and expect z to be 2 after the clear call. If z is left untouched on the blocked line, the present check compares 0 with 0 and passes; the new one compares 0 with -100 and fails.

The next gap is the shape. The constructor's comment promises a round of radius 1.3 around (5, 0), but the only measured stop is the one at 3.7, met head-on from the left. A square reaching 1.3 each way gives that same 3.7. I want an approach that tells the two apart, and a line at Z 0.5 does so: the square still stops it at 3.7, whereas the round gives 5 minus the square root of 1.69 - 0.25, which is 5 - 1.2 = 3.8. The numbers come out clean, so three decimals remain a fair comparison.

Two more approaches cover direction. From (10, 0) back to (0, 0) the near edge is the far side of the round, 6.3, so an answer that always names the lower X is caught. From (5, -4) to (5, 4) the line runs purely along Z and should stop at -1.3, which exercises the other axis with a stop that is not zero. These three fit one theory, since only the numbers differ, and each starts from -100 as well.

The walk test has a different problem: it is circular. Every leg is passed to the same navigation that presumably produced the path, and the only demand is that the answer be false. If the obstacle disappeared once the walk began, every leg would count as clear, including one straight through the role. So I first ask for the direct line from (-2, 0) to (10, 0) and require it to be blocked at that moment. The clear answers that follow then carry weight.

I also measure each leg by plain geometry, without navigation: the distance from the role's centre to the nearest point of the leg. A single leg from (-2, 0) to (10, 0) passes through the centre, so its distance is 0 and it fails. A leg from (-2, 0) to (5, 1.5) stays about 1.47 away and passes. The nearest point has to be held between the two ends, otherwise a leg that stops short of the role is measured along its extension. A leg of no length would divide by zero, so that case uses its start point.

A good path may touch the edge of the round, so I allow a hundredth below 1.3 for rounding. I considered dropping the navigation query in favour of the geometry, but the two answer different questions, so both stay. The role's X and the blocked radius are now needed in more than one place, so they get names, and the constructor's comment moves to them. The radius name only records what is expected; it does not configure the obstacle.

Nothing outside the tests has to change, and every present expectation stays. The new stop points follow from the stated round, and I still have to confirm by running them that navigation meets them to three decimals. If one fails, the thing to examine is the obstacle's shape or the reported point, not the tolerance.

@@ -30,16 +30,30 @@
             return role;
         }
 
+        // A standing role blocks a round of radius 1.3 around (5, 0).
+        const float RoleX = 5, BlockedRadius = 1.3f;
+
         public NavigationTests()
         {
-            // A standing role blocks a round of radius 1.3 around (5, 0).
-            MakeRole(new Vector3(5, 0, 0));
+            MakeRole(new Vector3(RoleX, 0, 0));
         }
 
         public void Dispose()
         {
             // Another map: the obstacles of this one are dropped.
             Navigation.Instance.NavigationData.SetDynamicNavData(Guid.NewGuid(), 0, 0, 0, false);
+        }
+
+        // How near a straight leg comes to the middle of the standing role, without asking the navigation.
+        static double DistanceFromStandingRole(Vector2 from, Vector2 to)
+        {
+            double dx = to.X - from.X, dz = to.Y - from.Y;
+            double lengthSquared = dx * dx + dz * dz;
+            // The nearest point, as a share of the leg; it lies between the two ends.
+            double t = lengthSquared == 0 ? 0 : ((RoleX - from.X) * dx - from.Y * dz) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double nearX = from.X + t * dx - RoleX, nearZ = from.Y + t * dz;
+            return Math.Sqrt(nearX * nearX + nearZ * nearZ);
         }
 
         [Fact]
@@ -56,10 +70,15 @@
             Assert.Equal(new Vector2(10, 0), new Vector2(points.Last().X, points.Last().Z));
             var from = new Vector2(-2, 0);
             float x = 0, z = 0;
+            // The straight way is still blocked: the legs are clear because they go around.
+            Assert.True(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, from.X, from.Y, 10, 0, ref x, ref z));
             foreach (var p in points)
             {
-                Assert.False(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, from.X, from.Y, p.X, p.Z, ref x, ref z));
-                from = new Vector2(p.X, p.Z);
+                var to = new Vector2(p.X, p.Z);
+                Assert.False(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, from.X, from.Y, to.X, to.Y, ref x, ref z));
+                // A leg may touch the round; the hundredth is for rounding.
+                Assert.InRange(DistanceFromStandingRole(from, to), BlockedRadius - 0.01, double.MaxValue);
+                from = to;
             }
         }
 
@@ -68,12 +87,27 @@
         {
             Assert.True(Navigation.Instance.HasBarrier(0, 3.5f, -0.5f, 4, 0));
             Assert.False(Navigation.Instance.HasBarrier(0, 2.5f, -0.5f, 3, 0));
-            float x = 0, z = 0;
+            // Off every line here, so that a coordinate left unset shows.
+            float x = -100, z = -100;
             Assert.True(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, 0, 0, 10, 0, ref x, ref z));
             Assert.Equal(3.7f, x, 3);
             Assert.Equal(0f, z, 3);
             Assert.False(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, 0, 2, 10, 2, ref x, ref z));
             Assert.Equal(10f, x);
+            Assert.Equal(2f, z, 3);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, 0f, 0f, 6.3f, 0f)]
+        [InlineData(5f, -4f, 5f, 4f, 5f, -1.3f)]
+        // Off the middle the round is met later than a square would be.
+        [InlineData(0f, 0.5f, 10f, 0.5f, 3.8f, 0.5f)]
+        public void AStandingRoleBlocksARoundFromEverySide(float fromX, float fromZ, float toX, float toZ, float stopX, float stopZ)
+        {
+            float x = -100, z = -100;
+            Assert.True(Navigation.Instance.GetFarthestPathPointFromStartInLine(Guid.Empty, fromX, fromZ, toX, toZ, ref x, ref z));
+            Assert.Equal(stopX, x, 3);
+            Assert.Equal(stopZ, z, 3);
         }
     }
 }
